A primary key descriptor holds its columns in a dictionary keyed by position, but it offers no help with the order those positions describe. Anyone who wants the columns in key order must sort them, and nothing says whether the positions run without holes. Two descriptors that list the same columns in the same order, numbered from different starting points, can only be compared as unequal. The saved XML lists columns in whatever order the dictionary was filled.

The descriptor should provide the columns in key order and report whether the positions are contiguous. It should find a column's position, renumber the key, and compare two keys by column order alone. Its XML should list columns in position order. Existing equality must stay as it is.

The descriptor keeps a primary key as an `IDictionary<int, IFieldDescriptor>` and hands that dictionary out through `FieldDescriptors`. Everything that matters about a primary key's column order lives in the integer keys. Yet the class does nothing with those keys beyond carrying them through the XML and comparing them in `==`, where, by its own comment, columns must match position by position. A dictionary enumerates entries in the order they were added, not in key order. So any caller that walks `FieldDescriptors` to build a column list gets the fill order. A dictionary filled as {2: B, 1: A} yields B before A, which is the wrong order for a key clause.

The XML writer has the same blind spot. `WriteXml` passes `fieldDescriptors` straight to `KeyedItems.WriteDescriptors`, so the elements appear in fill order. Reading them back still works, because `CreateFromXml` keys them by their Key attributes. The document is harder to read, though, and two saves of the same key can differ.

Nothing reports holes in the positions either. The PostgreSQL data layer indexes `pkd.FieldDescriptors[i]` directly, which probably assumes an unbroken run. A descriptor read from hand-edited XML with keys 0 and 2 would pass the shared relation check, since the header describes that check as only a table name and at least one sound column. The indexed loop would then stop with a missing key. The header says the check is the shared relation rule, and I would rather not change it: `CheckIntegrityResult` is built inside `KeyedItems`, and this class only relays it. A separate query that callers can consult before indexing fits better and leaves the integrity outcome untouched.

The numbering base is the last gap. Keys built from database ordinals and keys built from a type's fields may well count from different starting points. Under the present operator, {1: A, 2: B} and {0: A, 1: B} are unequal, because position 1 holds B in one and A in the other. For a primary key, though, only the sequence of columns matters. I do not want to change `==` itself. `Equals` and `GetHashCode` depend on it, row descriptors compare primary keys through `Equals`, and the task says equality stays. What I need is a second, explicitly named comparison.

I am adding members rather than reshaping the class. `Positions` returns the keys sorted ascending. `OrderedFieldDescriptors` returns the columns sorted by key. Both materialise with `ToList()`, so a caller who later changes the underlying dictionary does not get a lazily re-sorted sequence halfway through enumeration. `System.Linq` is already imported, so `OrderBy`, `Select`, `Min` and `Max` need no new using.

For `HasContiguousPositions`, dictionary keys are distinct. The run is therefore unbroken exactly when the highest key minus the lowest equals the count minus one. That avoids sorting. I compute the difference in `long` so extreme keys cannot overflow into a false positive. For {0, 2} the difference is 2 and count minus one is 1, so the result is false. For {1, 2, 3} both sides are 2, so it is true. An empty dictionary is the case the constructor produces from null. It has no hole, so I return true there. The integrity check already rejects a key with no fields, so this query does not need to.

`PositionOf` walks the columns in key order and returns the first key whose column equals the argument, or null when there is none. I use `object.Equals(kv.Value, fieldDescriptor)` rather than calling `Equals` on the value, so a null column in the dictionary cannot throw. Returning `int?` is better than a sentinel such as -1, because nothing in this class forbids negative positions. I name the lambda parameter `p` so it cannot clash with the loop variable.

`Renumbered(firstPosition)` builds a fresh dictionary from `OrderedFieldDescriptors`, keys it from `firstPosition` upward, and wraps it in a new descriptor with the same table name and constraint name. It returns a new object instead of mutating, which matches the readonly fields. This is also the natural building block for `SameColumnOrder`. That method checks the table name with `KeyedItems.SameName`, exactly as `==` does. It then calls `KeyedItems.DescriptorsEqual` on both keys renumbered from 0, so it reuses the same per-column rule without restating it. With {1: A, 2: B} against {0: A, 1: B}, `==` stays false as today, and `SameColumnOrder` renumbers both to {0: A, 1: B} and returns true. A null argument returns false, consistent with the operator. Because `==` is untouched, `GetHashCode` still hashes the table name and the column count, and that stays consistent.

In `WriteXml` I pass a `SortedDictionary<int, IFieldDescriptor>` copy of the columns. It implements `IDictionary`, so whatever `WriteDescriptors` accepts today it accepts now. It guarantees key order by contract rather than by an implementation detail of `Dictionary`. The attributes, element names and Key values are unchanged, and `CreateFromXml` reads by key. So old files load as before, and new files differ only in element order. That ordering is the one caller-visible output change, and I call it out in the comment next to the call and in the header.

I am leaving `CreateFromXml` alone. Its comment about repeated positions making `Add` throw stays true, and stricter reading could reject saved data. `CheckStructureIntegrity` also stays as it is, for the reason above. The header comment and the class summary need updating so they describe the position-order members and the sorted XML. The summary's rationale for leaving the constraint name out of equality still holds for `SameColumnOrder`, which ignores the name too.

Tests should cover the following. `OrderedFieldDescriptors` on a dictionary filled as {2: B, 1: A} yields A then B. `Positions` on the same dictionary yields 1, 2. `HasContiguousPositions` is true for {0, 1}, {1, 2, 3} and the empty key, and false for {0, 2}. `PositionOf` returns the key for a present column and null for an absent one. `Renumbered(5)` on {0: A, 1: B} gives {5: A, 6: B} with the same name and table, and leaves the original untouched. `SameColumnOrder` is true for the 0-based and 1-based pair above but false when the column order is swapped, while `Equals` on that 0-based and 1-based pair stays false. Finally, a write of an out-of-order key emits elements in ascending Key order, and that output round-trips through `CreateFromXml` to an equal descriptor.

@@ -1,9 +1,11 @@
 /*
  * Describes a table's primary key as its columns keyed by position, with the table and constraint
  * names. The integrity check is the shared relation rule: a table name and at least one sound
- * column. Equality compares the table name and the columns by position, name and type. The XML
- * form writes the columns directly inside the caller's element, and CreateFromXml reads them back
- * by their Key attributes.
+ * column. Equality compares the table name and the columns by position, name and type. The
+ * position-order members expose the columns in key order whatever order the dictionary was filled
+ * in, report whether the positions run without holes, and compare keys by column order alone. The
+ * XML form writes the columns in position order directly inside the caller's element, and
+ * CreateFromXml reads them back by their Key attributes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +17,8 @@
     /// <summary>
     /// A table's primary key: its columns keyed by position. A table has one primary key, so two
     /// descriptors are equal when they name the same table and the same columns; the constraint's
-    /// name is left out (MySQL names every primary key PRIMARY).
+    /// name is left out (MySQL names every primary key PRIMARY). SameColumnOrder compares keys
+    /// whose positions are numbered from different starting points.
     /// </summary>
     public class PrimaryKeyDescriptor : IPrimaryKeyDescriptor
     {
@@ -44,9 +47,71 @@
         public RelationType RelationType { get { return RelationType.PrimaryKey; } }
         public IDictionary<int, IFieldDescriptor> FieldDescriptors { get { return fieldDescriptors; } }
 
+        #region Position order
+
+        /// <summary>
+        /// The key positions in ascending order. A dictionary enumerates in the order it was filled,
+        /// which need not be key order.
+        /// </summary>
+        public IEnumerable<int> Positions
+        {
+            get { return fieldDescriptors.Keys.OrderBy(k => k).ToList(); }
+        }
+
+        /// <summary>
+        /// The key's columns in ascending position order, the order a PRIMARY KEY clause lists them.
+        /// </summary>
+        public IEnumerable<IFieldDescriptor> OrderedFieldDescriptors
+        {
+            get { return fieldDescriptors.OrderBy(p => p.Key).Select(p => p.Value).ToList(); }
+        }
+
+        /// <summary>
+        /// True when the positions form one unbroken run (for example 0, 1, 2 or 1, 2, 3), so a loop
+        /// from the lowest position over Count entries finds every column. An empty key counts as
+        /// contiguous; CheckStructureIntegrity already rejects it for having no fields.
+        /// </summary>
+        public bool HasContiguousPositions
+        {
+            get
+            {
+                if (fieldDescriptors.Count == 0) return true;
+                // Keys are distinct, so the run is unbroken exactly when the highest position lies
+                // Count - 1 above the lowest.
+                long span = (long)fieldDescriptors.Keys.Max() - fieldDescriptors.Keys.Min();
+                return span == fieldDescriptors.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// The position of the first column, in position order, that equals the given one, or null
+        /// when the key does not contain it.
+        /// </summary>
+        public int? PositionOf(IFieldDescriptor fieldDescriptor)
+        {
+            foreach (var kv in fieldDescriptors.OrderBy(p => p.Key))
+                if (object.Equals(kv.Value, fieldDescriptor)) return kv.Key;
+            return null;
+        }
+
+        #endregion
+
         public CheckIntegrityResult CheckStructureIntegrity(bool usePredefinedConvention = false)
         {
             return KeyedItems.CheckRelation("PrimaryKeyDescriptor", tableName, name, fieldDescriptors);
+        }
+
+        /// <summary>
+        /// A copy of this descriptor with the same table, name and columns, the columns keyed
+        /// afresh from firstPosition upwards in their present position order.
+        /// </summary>
+        public PrimaryKeyDescriptor Renumbered(int firstPosition)
+        {
+            var renumbered = new Dictionary<int, IFieldDescriptor>();
+            int position = firstPosition;
+            foreach (var fd in OrderedFieldDescriptors)
+                renumbered.Add(position++, fd);
+            return new PrimaryKeyDescriptor(tableName, renumbered, name);
         }
 
         #region Equality
@@ -62,6 +127,17 @@
         public static bool operator !=(PrimaryKeyDescriptor a, PrimaryKeyDescriptor b)
         {
             return !(a == b);
+        }
+
+        /// <summary>
+        /// Compares like ==, except that only the order of the columns counts, not the numbers
+        /// their positions carry: a key on A, B at 0, 1 matches A, B at 1, 2.
+        /// </summary>
+        public bool SameColumnOrder(PrimaryKeyDescriptor other)
+        {
+            if (ReferenceEquals(other, null)) return false;
+            return KeyedItems.SameName(tableName, other.tableName)
+                && KeyedItems.DescriptorsEqual(Renumbered(0).fieldDescriptors, other.Renumbered(0).fieldDescriptors);
         }
 
         public override bool Equals(object obj)
@@ -96,8 +172,8 @@
             writer.WriteAttributeString(TableNameAttr, tableName);
             writer.WriteAttributeString(NameAttr, name);
             // The null wrapper writes the FieldDescriptor elements straight into the caller's open
-            // element.
-            KeyedItems.WriteDescriptors(writer, null, fieldDescriptors);
+            // element, in ascending position order whatever order the dictionary was filled in.
+            KeyedItems.WriteDescriptors(writer, null, new SortedDictionary<int, IFieldDescriptor>(fieldDescriptors));
         }
 
         #endregion
